The file header comparison does not say how many of the seven fields differ. In "differences only" mode, when both headers match, the window shows the column titles and a separator with nothing under them. That looks like a failure rather than a result. The saved text report has the same gap. The view and the report should end with a one-line summary: how many fields differ out of the total, or a plain statement that all fields are equal. The on-screen line should follow the Chinese/English setting, and the report should use English like the rest of the report.

Today `CoreInitialize` builds one panel. It holds four column titles, a separator line, and then one row per field for the rows that survive the `g_nShow` filter. A row is skipped when `FileHeader1Str[i] == FileHeader2Str[i]` and `g_nShow == 0`. Otherwise it gets a label, two text boxes and an equal or not-equal picture. `nRealIndex` counts only the rows placed. Nothing anywhere counts the differing fields, and nothing tells the user what the rows add up to.

The weak case is easy to reach. The form's default comes from `CommonClass.bIsShowAll`. If the user picks "only differences" on two builds with identical file headers, the loop hits `continue` seven times and `nRealIndex` stays 0. The panel is sized `65 + (0 + 1) * 22 = 87` pixels and shows only titles and a line of equals signs. An empty table is ambiguous. It could mean "no differences" or "something went wrong while reading". The report written by `ToolStripMenuItem_Output_Click` has the same problem: a header, a separator and nothing else.

I want one summary line under the rows. When at least one field differs, it gives the count out of `TotalLines`. When none differ, it says all fields are equal. The count has to be of differing fields, not of rows shown. With `g_nShow == 1`, `nRealIndex` is always 7 and says nothing about differences. So I need a separate counter, `nDiffCount`, raised in an `else` branch of the existing equality test in both loops. Differing rows are never skipped, so this counter works the same under either `g_nShow` value. The "all equal" text is chosen on `nDiffCount == 0`, not on `nRealIndex == 0`. That way show-all mode with identical headers also says so plainly, instead of "0 of 7".

For placement, the panel height formula already reserves one row beyond the rows shown. The row after the last one starts at `65 + nRealIndex * 22`, and the panel extends to `65 + (nRealIndex + 1) * 22`. Putting the summary label there needs no new sizing logic and leaves `nRow`, the bottom spacer panel and the outer layout as they are. The comment above the height line only explains the arithmetic. It should now say what the spare row is for, and I will reword it.

I also considered the status strip. The constructor sets its text from `CommonClass.g_ExternTitle`, and replacing that shared title per form would change existing behaviour. A status line also would not reach the saved report. A label inside the panel is rebuilt every time the menu handlers clear `panel_CmpFileHeader` and call `CoreInitialize` again. So it follows mode switches for free.

For language, the on-screen text follows the existing `1 == g_nVersion` rule: English only for exactly 1, Chinese otherwise. It is kept as a pair of format strings beside `strHeader` and `strHeaderPro`. The Chinese summary takes the total as `{1}` and the count as `{0}`, so both languages share the same `String.Format` arguments. The report always uses the English strings, as the handler already does for property names and the header row. In the report I append the existing `strLines` separator and then the summary with `\r\n`, matching the line endings `strFormat` produces.

Example one: the headers differ only in `NumberOfSections` (0x0005 against 0x0006) and in `TimeDateStamp`, and `g_nShow` is 0. Today the view shows two rows, the panel is 131 pixels high, and there is no total. With the change, the same two rows appear, and a label at y = 65 + 2 * 22 = 109 reads "共 7 项，其中 2 项不同", or "2 of 7 fields differ" in the English view. The panel height is unchanged at 131. The saved file gets a second separator and "2 of 7 fields differ" after the two rows.

Example two: identical headers with `g_nShow` 0. Today there is an 87-pixel panel with no rows. With the change, a label at y = 65 states that all fields are equal, and the report ends with the separator and "All fields are equal". With `g_nShow` 1 and identical headers, the seven equal rows appear and the same "all equal" line follows them at y = 65 + 7 * 22 = 219, inside the 241-pixel panel.

Screen and file are counted independently. The screen strings for field 2 carry the readable time appended after six spaces, and the file strings do not. The readable time is probably derived only from the stamp, so both comparisons should agree and the two counts should match. This still has to be checked if `GetStandardTimeFromHexTimeEx` ever depends on anything else. Nothing else a caller relies on changes. The constructor stays parameterless, the form type is unchanged, and the row positions, titles and existing report lines keep their text and order. Only one line is added after the rows, and two in the report.

A test should open the form with two known headers and pin down three things. First, that exactly one extra label appears after the rows, with the expected count text. Second, that with identical headers and differences-only mode the label carries the all-equal text at y = 65. Third, that the report's last line is the English summary and the lines before it are unchanged.

@@ -47,6 +47,19 @@
         private string[] strHeaderPro = new string[]{ "Property", "SourceFile", "DestFile", "Result"};
 
         /// <summary>
+        /// Summary line below the rows: {0} is the number of differing fields and {1} is
+        /// TotalLines. strSummary is shown unless g_nVersion is 1; strSummaryPro is shown when it
+        /// is 1 and is always written to the text file.
+        /// </summary>
+        private string strSummary = "共 {1} 项，其中 {0} 项不同";
+        private string strSummaryPro = "{0} of {1} fields differ";
+        /// <summary>
+        /// Used instead of the summary when no field differs, whatever g_nShow is.
+        /// </summary>
+        private string strNoDifference = "两个文件头的所有字段都相同";
+        private string strNoDifferencePro = "All fields are equal";
+
+        /// <summary>
         /// Index i lines up strProperty, strPropertyPro and both formatted arrays, so all of them
         /// must have exactly TotalLines entries in the same field order.
         /// </summary>
@@ -221,6 +234,9 @@
                 // Counts only the rows actually shown, so skipped rows leave no gaps; the row top
                 // is 65 + nRealIndex * 22, for example 109 for the third shown row.
                 nRealIndex = 0;
+                // Counts the differing fields; differing rows are never skipped, so this does not
+                // depend on g_nShow.
+                int nDiffCount = 0;
                 for (i = 0; i < TotalLines; ++i)
                 {
                     // 是否比较相同项
@@ -233,6 +249,10 @@
                             continue;
                         }
                         img = CommonClass.g_Bitmap_Picture_Equal;
+                    }
+                    else
+                    {
+                        ++nDiffCount;
                     }
 
                     // 属性
@@ -276,10 +296,26 @@
                     ++nRealIndex;
                 }
 
+                // 比较结果统计
+                string strSummaryText;
+                if (1 == g_nVersion)
+                {
+                    strSummaryText = (0 == nDiffCount) ? strNoDifferencePro : String.Format(strSummaryPro, nDiffCount, TotalLines);
+                }
+                else
+                {
+                    strSummaryText = (0 == nDiffCount) ? strNoDifference : String.Format(strSummary, nDiffCount, TotalLines);
+                }
+                Label lbSummary = new Label();
+                lbSummary.Text = strSummaryText;
+                lbSummary.AutoSize = true;
+                lbSummary.Location = new Point(20, 65 + nRealIndex * 22);
+                panel_FileHeader.Controls.Add(lbSummary);
+
                 panel_FileHeader.BackColor = CommonClass.UniformBackgroundPanelColor;
                 panel_FileHeader.Width = 510;
-                // Reserves one row beyond the rows shown: 7 rows give 65 + 8 * 22 = 241, and 0
-                // rows (all equal with differences only) give 87.
+                // Reserves one row beyond the rows shown for the summary line: 7 rows give
+                // 65 + 8 * 22 = 241, and 0 rows (all equal with differences only) give 87.
                 panel_FileHeader.Height = 65 + (nRealIndex + 1) * 22;
                 panel_FileHeader.Location = new Point(50, nRow);
                 // nRow holds the next free vertical position inside panel_CmpFileHeader.
@@ -310,6 +346,7 @@
             // Rebuilds the strings on its own, without the readable time, and always uses the
             // English names whatever g_nVersion is.
             int i;
+            int nDiffCount = 0;
 
             // 获取整个的全局资源
             CMP_FILE_HEADER cmp_file_header = GlobalResourceClass.g_CmpFileHeader;
@@ -379,11 +416,26 @@
                         }
                         isEqual = "EQUAL";
                     }
+                    else
+                    {
+                        ++nDiffCount;
+                    }
 
                     // 属性
                     string strResult = strPropertyPro[i];
                     string str = String.Format(strFormat, strResult, FileHeader1Str[i], FileHeader2Str[i], isEqual);
                     strMsgOut.Append(str);
+                }
+
+                // 添加统计结果
+                strMsgOut.Append(strLines);
+                if (0 == nDiffCount)
+                {
+                    strMsgOut.Append(strNoDifferencePro + "\r\n");
+                }
+                else
+                {
+                    strMsgOut.Append(String.Format(strSummaryPro, nDiffCount, TotalLines) + "\r\n");
                 }
 
                 // Replaces the whole contents of any existing file at that path.
